When an XPT file yields no datasets, or its conversion fails, no usable JSON is produced, yet the file information still gives a ".json" cached path and the JSON content type. The viewer is then sent to a file that is missing, half written or left over from an earlier conversion. The JSON path and type should be reported only when the current conversion succeeded. Otherwise the information should stay as the base handler sets it, and no JSON from a failed or empty conversion should remain in the session folder. Successful conversions must behave as today.

The two overrides in this handler disagree about when a JSON file exists. PostProcessCopyFile calls ToJsonFile only if converter.XportDataSets.Count is above zero, and any exception goes to the catch block, which logs it and lets the method return normally. UpdateFileInformation knows nothing of either outcome. It always changes the extension of DestinationCachedPath to ".json" and always sets the content type looked up for "json".

Take a destination of "a/b.xpt" whose content parses to zero datasets. Nothing is written, but if the base call leaves the cached path at "a/b.xpt", the caller receives "a/b.json" with the JSON type, and that file is not there. With the new check, the path stays "a/b.xpt" and the content type stays whatever the base call set. For a file with two datasets, "a/b.json" is written, the check finds it, and the caller gets "a/b.json" with the JSON type, exactly as now.

The obvious way to connect the methods is a field on the handler that records success. I don't want that. The class has a RegistrationName, so one instance is probably looked up and may serve several files, and a single flag would then carry the result of one file over to another. The file on disk is already keyed by the destination name, so asking whether the JSON exists gives a per-file answer without shared state.

Existence alone is not enough, though. If ToJsonFile throws after it has begun writing, a truncated "a/b.json" may remain and would pass the check. Likewise, a JSON from an earlier conversion under the same name survives a later run that finds no datasets or throws in Process. So presence has to mean that the latest conversion succeeded. I keep a local converted flag, set straight after ToJsonFile returns, and remove the JSON whenever the flag is still false at the end. That one place covers the empty, failed and partial cases together.

I considered deleting the old JSON before converting instead. That would still need a second cleanup for a partial write, and it would take away a good file for the duration of every successful repeat conversion. Cleaning up only after an unsuccessful run leaves the successful route doing what it does today. Writing an empty JSON for zero datasets is another option, but I would be inventing content that the viewer may not understand, whereas the base information at least describes the XPT file itself.

Both methods must look at the same location. DestinationCachedPath may not be a full disk path, so testing it directly with File.Exists could give a false negative. The conversion builds its path from SessionFolder and processFile.DestinationFile, so I put that combination, with the extension changed, into one small helper and use it for writing, removing and checking. The value still given to the caller is derived from DestinationCachedPath as before.

The removal can itself fail, for example when another process holds the file open. PostProcessCopyFile logs its errors without rethrowing, and cleanup should not break that, so it has its own try and catch with a log entry. In that rare case a leftover JSON could still be reported, which is no worse than today. The approach also relies on UpdateFileInformation running after PostProcessCopyFile for the same file. The header comment's description suggests that order, but it still has to be checked in the base class, because the reverse order would report the XPT on a first request.

Tests should pin down four cases: a valid file with datasets reports the JSON path and type; a file with no datasets keeps the base path and type; an unreadable file does the same and throws nothing; and a JSON placed beforehand under the same name is gone after a failed conversion and is not reported. The header comment also needs to say that the JSON is reported conditionally, since its present wording promises it without exception.

@@ -2,8 +2,9 @@
  * Copy-file handler for XPT files, registered as "XPTHandler". After the copy step,
  * PostProcessCopyFile downloads the file from DMS into the session folder if it is not there. It
  * parses the file with XptConverter and writes a JSON file when at least one dataset is found.
- * UpdateFileInformation points the cached path and content type at that JSON file. Errors are
- * logged and not rethrown.
+ * When the conversion fails or finds no dataset, no JSON file is left in the session folder.
+ * UpdateFileInformation points the cached path and content type at the JSON file if it exists, and
+ * otherwise keeps the values of the base class. Conversion errors are logged and not rethrown.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
     {
         var extension = Path.GetExtension(processFile.SourceFile);
         var directoryName = Path.GetDirectoryName(processFile.SourceFile);
+        var converted = false;
         try
         {
             var destFile = Path.Combine(SessionFolder, processFile.DestinationFile);
@@ -42,14 +44,42 @@
             converter.Process(destFile);
             if (converter.XportDataSets.Count > 0)
             {
-                // The JSON file is written beside the XPT file, for example "a/b.xpt" becomes "a/b.json".
-                destFile = Path.ChangeExtension(destFile, ".json");
-                converter.ToJsonFile(destFile);
+                converter.ToJsonFile(GetJsonFile(processFile));
+                converted = true;
             }
         }
         catch (Exception ex)
         {
             _log.Error("Proceed copy file for XPT extension failed.", ex);
+        }
+
+        if (!converted)
+        {
+            // UpdateFileInformation relies on the JSON file being there only after a successful
+            // conversion, so a partly written or older one must not stay behind.
+            RemoveJsonFile(processFile);
+        }
+    }
+
+    private string GetJsonFile(ProcessList.ProcessFile processFile)
+    {
+        // The JSON file is written beside the XPT file, for example "a/b.xpt" becomes "a/b.json".
+        return Path.ChangeExtension(Path.Combine(SessionFolder, processFile.DestinationFile), ".json");
+    }
+
+    private void RemoveJsonFile(ProcessList.ProcessFile processFile)
+    {
+        try
+        {
+            var jsonFile = GetJsonFile(processFile);
+            if (File.Exists(jsonFile))
+            {
+                File.Delete(jsonFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Remove JSON file of unsuccessful XPT conversion failed.", ex);
         }
     }
 
@@ -61,6 +91,11 @@
     protected override void UpdateFileInformation(FileCopyInfo infor, ProcessList.ProcessFile processFile)
     {
         base.UpdateFileInformation(infor, processFile);
+        if (!File.Exists(GetJsonFile(processFile)))
+        {
+            // Without a converted file the information keeps describing the XPT file.
+            return;
+        }
         // The cached path takes the same ".json" name that PostProcessCopyFile writes, and the
         // MIME type is looked up for "json".
         infor.DestinationCachedPath = Path.ChangeExtension(infor.DestinationCachedPath, ".json");
